Report text can print the name of the current object, but not its position among the selected objects. Support the placeholders %ObjectNumber% and %ObjectCount%, so that a per-object page can say "Object 2 of 3" and readers of a printed report notice a missing page.

GetText replaces a fixed set of placeholders and then splits the result on "%LB%". For objects, the only placeholder is "%ObjectName%", so a template has no way to express where the active object stands in the run. Any other marker passes through untouched. With ObjectKeys set to { 17, 42, 99 } and the cursor on index 1, the text "Object %ObjectNumber% of %ObjectCount%" currently comes back exactly as written. The report already holds both facts, the key array and _ActiveObjectIndex, so what is missing is only the replacement.

I handle both placeholders in one block in GetText, because the number depends on the count. The alternative is to let each caller work out the position and put it into its text, but then a template stored as plain text could not use it. The number is the cursor plus one, since readers count from 1, so the example becomes "Object 2 of 3". It is deliberately not the object key, which would print 42 here and say nothing about the position.

The existing "%ObjectName%" placeholder needs a valid cursor, as the summary says. The new ones do not have to be that strict, because a cover page may well want the count before NextObject has run. At that point the cursor is -1, so the example gives "Object 0 of 3". With ObjectKeys null, both values are 0. If someone assigns a shorter key array without resetting the cursor, a plain plus one could print "5 of 2", so I report 0 whenever the cursor lies beyond the array. The block goes before the "%ObjectName%" replacement, so an object name that happens to contain one of the new markers is not expanded.

The visible difference is limited to text that contains one of these two markers, which until now printed literally. The summary has to mention them, because their cursor rule differs from that of the name placeholders. A test should pin down the first and last object, the state before the first NextObject call, null keys, a stale cursor, and a text that combines the markers with "%LB%".

@@ -404,6 +404,9 @@
         /// example, "A%LB%B" returns { "A", "B" }, and text without the marker returns a single
         /// element. "%ColumnName%" and "%ObjectName%" index the arrays through the active cursors,
         /// so NextColumn or NextObject must have moved them onto a valid entry first.
+        /// "%ObjectNumber%" is the position of the active object in ObjectKeys, counted from 1, and
+        /// "%ObjectCount%" is the number of keys. Both work without an active object; the number is
+        /// then 0.
         /// </summary>
         public virtual string[] GetText(string textValue)
         {                      
@@ -427,6 +430,15 @@
                 textValue = textValue.Replace("%User%", SystemInformation.UserName);
             if (textValue.Contains("%ColumnName%"))
                 textValue = textValue.Replace("%ColumnName%", _Layer.Columns[_ColumnIndices[_ActiveColumnIndex]].Name);
+            if (textValue.Contains("%ObjectNumber%") || textValue.Contains("%ObjectCount%"))
+            {
+                // The number is 0 before the first object, and also when the cursor lies beyond the
+                // keys because ObjectKeys was replaced without a reset.
+                var objectCount = _ObjectKeys != null ? _ObjectKeys.Length : 0;
+                var objectNumber = _ActiveObjectIndex < objectCount ? _ActiveObjectIndex + 1 : 0;
+                textValue = textValue.Replace("%ObjectNumber%", objectNumber.ToString());
+                textValue = textValue.Replace("%ObjectCount%", objectCount.ToString());
+            }
             if (textValue.Contains("%ObjectName%"))
             {
                 // The object's display name is the formatted value of the layer's ID column for
